TrainBean carries the raw round and monster counts, but nothing on it says how far along a training run is. Anyone who wants that has to do the arithmetic by hand and allow for a kill count above the total or a total of zero. Let callers read, for rounds and for monsters alike, how many are left, what whole percentage is done, and whether the total is reached. These answers must stay within sensible bounds, and an unset total must not count as finished. The existing counts and the stream layout must stay exactly as they are.

The bean holds two pairs of numbers that only mean something together: rounds with maxRounds, and killMonsterCount with totleMonsterCount. Today each is a plain property over its field, and the pairing is left to whoever reads them. The comment in writing even says that the two monster counts are independent ints and that nothing keeps the first at or below the second.

That independence is the source of the awkwardness. A reader who wants the monsters left will naturally subtract one count from the other, and a reader who wants a percentage will divide. Both are fine for tidy numbers, but the first can go negative and the second can exceed one hundred or divide by zero. The training panel already works with these counts, so this is the sort of arithmetic that tends to get repeated in screens.

I take the figures 7 and 20 for killMonsterCount and totleMonsterCount. Now the bean only hands back 7 and 20. With the new members, remainingMonsterCount gives 13, killPercent gives 35 and isAllMonsterKilled is false. That is what a careful caller would work out, so the ordinary case holds no surprise.

With 23 and 20 the difference shows. A plain subtraction of the present values gives -3, and a plain percentage gives 115. The new members give 0, 100 and true. The raw properties still return 23 and 20, because a caller may want to show precisely what it was sent.

One tempting alternative is to clamp in the killMonsterCount setter. I reject it for two reasons. The reading order assigns killMonsterCount before totleMonsterCount, so at that moment the total is still whatever the bean held before, zero on a fresh one, and a clamp would destroy a good count. It would also alter what writing sends, since writing goes through the same properties.

Another alternative is to store the progress in fields and refresh them in reading. That breaks as soon as someone fills a bean through its setters. The dungeon model does this: it builds a second TrainBean and assigns rounds, maxRounds, killMonsterCount and totleMonsterCount one at a time. Values computed on each get are right on that second bean without any work there, whatever the order of assignment.

So the new members are getters only. There is nothing to set, because each one follows from two counts that already have setters. The cost is a couple of comparisons and at most one division per call, which is nothing even if a panel asks every frame.

The unset total needs a deliberate decision. On a fresh bean both counts are zero, and a bare comparison of done against total would say that the run is finished. I require the total to be above zero before anything counts as reached, so 0 of 0 gives nothing left, 0 percent and false. It follows that nothing left does not by itself mean done, and a caller who wants to know about completion should ask the boolean. The comment on the helper says so.

Negative counts are the other edge. I have no reason to think that they are sent, but the fields are ints and nothing prevents them. A negative count of done is treated as none done: the whole total remains and the percentage is 0. A negative total is handled like an unset one. Both rules avoid a subtraction that could overflow, since the final subtraction only ever runs with two positive numbers.

The percentage rounds down. For 199 of 200 the exact figure is 99.5, and rounding up would show 100 while a monster is still alive. With truncation, 100 appears only when the total is reached, so killPercent and isAllMonsterKilled never disagree. The multiplication is done as a long, because an int product with 100 overflows once the count passes roughly 21 million. Such counts are improbable here, but the cast is free.

Rounds get the same treatment through the same private helpers, so the two pairs cannot drift apart in their rules. For 1 of 3, remainingRounds is 2 and roundPercent is 33. I name the boolean isMaxRoundsReached and not something like finished, because rounds equal to maxRounds probably means only that the last round has begun, not that it is won. The exact moment at which the server raises rounds still has to be checked before a screen words it more strongly.

The stream must not move. The two beans described in the header comment already differ only by fields and order, and a single extra int would shift everything after it for the other side. None of the new members is passed to a write or read call, so the layout keeps its ten values. I say this in the header and beside the read calls, because a later maintainer who sees six more public properties may well wonder why they are absent from the sequence.

The comment in writing remains true about the raw counts, yet it would be misleading on its own once a bounded view exists. I reword it so that it says the counts go out as they stand and that only the progress getters bound them. The names keep the spelling totleMonsterCount wherever the existing property is meant, since other code relies on it.

A test should pin down 7 of 20, 23 of 20, 0 of 0, 199 of 200 and a negative count, checking the remaining figure, the percentage and the boolean together for each. It should also set the counts in both orders and expect equal answers, and confirm that killMonsterCount still returns 23 after progress has been read. A round trip through writing and reading with an overshooting count would guard the stream, showing that the raw value survives and that the fields after it still land in place.

@@ -3,6 +3,9 @@
  * the same sequence. It resembles TempleBean but carries killMonsterCount and totleMonsterCount in
  * place of encourageCount, and those two come before type, so the two beans' streams are not
  * interchangeable.
+ *
+ * Progress through the rounds and the monsters can be read from here too. Those values are worked
+ * out from the counts on every get; they have no setter and are never part of the stream.
  */
 namespace MU.Data.Net
 {
@@ -18,6 +21,8 @@
 		private int _endTime;
 		private int _roundTimeLimit;
 		private int _appraise;
+		// What the percent getters return once the total is reached.
+		private const int FULL_PERCENT = 100;
 		public TrainBean()
 		{
 		}
@@ -43,6 +48,30 @@
 				return this._maxRounds;
 			}
 		}
+		// maxRounds less rounds, kept between zero and maxRounds.
+		public int remainingRounds
+		{
+			get
+			{
+				return TrainBean.leftOf(this._rounds, this._maxRounds);
+			}
+		}
+		// rounds as a whole percentage of maxRounds, 0 to 100.
+		public int roundPercent
+		{
+			get
+			{
+				return TrainBean.percentOf(this._rounds, this._maxRounds);
+			}
+		}
+		// Compares the two counts only; it does not say that the last round has been won.
+		public bool isMaxRoundsReached
+		{
+			get
+			{
+				return TrainBean.isReached(this._rounds, this._maxRounds);
+			}
+		}
 		public int killMonsterCount
 		{
 			set
@@ -63,6 +92,30 @@
 			get
 			{
 				return this._totleMonsterCount;
+			}
+		}
+		// totleMonsterCount less killMonsterCount, kept between zero and totleMonsterCount.
+		public int remainingMonsterCount
+		{
+			get
+			{
+				return TrainBean.leftOf(this._killMonsterCount, this._totleMonsterCount);
+			}
+		}
+		// killMonsterCount as a whole percentage of totleMonsterCount, 0 to 100.
+		public int killPercent
+		{
+			get
+			{
+				return TrainBean.percentOf(this._killMonsterCount, this._totleMonsterCount);
+			}
+		}
+		// False while totleMonsterCount is not set, even though no monster is left then.
+		public bool isAllMonsterKilled
+		{
+			get
+			{
+				return TrainBean.isReached(this._killMonsterCount, this._totleMonsterCount);
 			}
 		}
 		public int type
@@ -135,8 +188,8 @@
 		{
 			base.writeInt(this.rounds);
 			base.writeInt(this.maxRounds);
-			// killMonsterCount and totleMonsterCount are independent ints; nothing here keeps the
-			// first at or below the second.
+			// killMonsterCount and totleMonsterCount are independent ints and go out as they stand,
+			// even when the first is above the second; only the progress getters bound them.
 			base.writeInt(this.killMonsterCount);
 			base.writeInt(this.totleMonsterCount);
 			base.writeInt(this.type);
@@ -152,7 +205,8 @@
 		protected override bool reading()
 		{
 			// Each call consumes the next value, so this order must match writing exactly; the
-			// method returns true once all ten fields are assigned.
+			// method returns true once all ten fields are assigned. The progress getters have no
+			// value of their own to read; they follow from the counts assigned here.
 			this.rounds = base.readInt();
 			this.maxRounds = base.readInt();
 			this.killMonsterCount = base.readInt();
@@ -165,5 +219,38 @@
 			this.appraise = base.readInt();
 			return true;
 		}
+		// A total of zero or less counts as not set and is never reached.
+		private static bool isReached(int done, int total)
+		{
+			return total > 0 && done >= total;
+		}
+		// Zero here means either that the total is reached or that it is not set; isReached tells
+		// the two apart.
+		private static int leftOf(int done, int total)
+		{
+			if (total <= 0 || done >= total)
+			{
+				return 0;
+			}
+			if (done <= 0)
+			{
+				return total;
+			}
+			return total - done;
+		}
+		// Rounds down, so the full percentage appears only when the total is reached. The product
+		// is taken as a long because a large count would overflow an int.
+		private static int percentOf(int done, int total)
+		{
+			if (TrainBean.isReached(done, total))
+			{
+				return FULL_PERCENT;
+			}
+			if (total <= 0 || done <= 0)
+			{
+				return 0;
+			}
+			return (int)((long)done * FULL_PERCENT / total);
+		}
 	}
 }
